Adding, updating and reversing a ticket all go through one shared gateway that handles a single call at a time. A call that has to wait picks up the username and password only once its turn comes. If another user signs in during that wait, the ticket goes to the POS service under the new user's account instead of the account that made the call. Each of the three operations should be sent with the credentials in the session when it was called. Requests must still go out one at a time, and existing callers must keep working unchanged.

AddTicket, UpdateTicket and ReverseTicket each carry MethodImplOptions.Synchronized, which on an instance method means the whole body runs under a lock on the gateway object. The first things inside that body, after the empty response is created, are the reads of this.setting.Username and this.setting.Password. So the credentials are not read when the caller makes the call. They are read when the caller finally gets the lock, and that can be as late as the end of somebody else's round trip to the remote service.

The gateway is a shared instance. ShellViewModel, TicketPaymentViewModel and TicketService all obtain it through TicketGateway.Instance(), and ShellViewModel both adds and reverses tickets with it. If those calls come from more than one thread, which the locking clearly anticipates, then one slow post holds up the rest, and the session is free to change in the meantime because nothing in these methods stops it. The comment on the setting field says a changed Username or Password applies to the next request, and that is exactly the trouble: a request already asked for but still queued counts as the next one.

Take a session holding till1 with password a1. Thread A is inside AddTicket, waiting on the service. Thread B calls AddTicket for a second ticket and blocks at the method entry. While B is blocked, the session becomes till2 with password b2. When A finishes, B enters, reads till2 and b2, and passes those to the TicketAddRequest constructor, so till1's sale is sent as till2's. With the new shape B evaluates both properties before it blocks, so the same sequence sends till1 and a1. A call B makes after the switch reads till2 and b2, as it does today.

The fix is to separate the moment of the call from the moment of sending. Each public method becomes a one-line unsynchronized entry that reads the two properties and hands them, with the ticket, to a private synchronized method that does the rest. Arguments are evaluated before the callee's lock is taken, so the ordering follows from the language and needs no extra state. The private methods take the same lock on the same object, so requests from the three operations still exclude each other exactly as before.

I considered building the entire request before taking the lock, which looks tidier, but it is worse for the ticket itself. Two updates of one ticket could then be converted in one order and sent in the other, since a monitor does not promise strict arrival order, and an older copy could land last. Leaving SdkTicketMapper.ToSdkTicket under the lock means a queued add or update still sends the ticket as it stands when its turn comes. It also avoids running the mapper on several threads at once, which I would otherwise have to check. Dropping the lock altogether would remove the wait, but the one-at-a-time behaviour is deliberate here and ApiClient may depend on it.

There is a cost. If a user corrects a password while a call is queued, that call goes out with the old one and may be refused, where today it would pick up the correction. I accept that, because the call then behaves the same whether or not it had to wait. Username and password also remain two separate reads, so a session change landing precisely between them could still give a mixed pair. That would need support from AppSession and is a separate matter.

The property reads also move out of the try block. If a getter could throw ApiException, that exception would no longer be turned into DataAccessException. They are probably plain properties, so I do not expect a difference, but it is worth a glance. The public names, parameters and return types do not change, so callers such as the one reading Successed from ReverseTicket compile as they are. The header comment and the one on the setting field need rewording, because both describe when credentials take effect.

A test should hold the gateway's lock from one thread, start a call on a second, wait until that one is blocked, change the session's Username and Password, release the lock, and check that the request carries the earlier pair. It should do this for add, update and reverse, since each has its own entry. A companion case should confirm that a call made after the change carries the new pair, and that two overlapping calls never reach ApiClient together.

@@ -1,6 +1,7 @@
 /*
  * Sends sale tickets to a remote POS service through one shared TicketGateway instance. Add,
- * update and reverse each read the username and password from the session, build their request and
+ * update and reverse each read the username and password from the session as soon as they are
+ * called, then wait for their turn on the shared instance, build their request and
  * post it with ApiClient to a fixed route. Add and update send the whole ticket converted by
  * SdkTicketMapper, while reverse sends only the id and reversal fields. An ApiException is logged
  * and rethrown as DataAccessException.
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Captured once in the constructor. Credentials are read from it on every call, so a changed
-    /// Username or Password applies to the next request.
+    /// Username or Password applies to every call made after the change, but not to one that is
+    /// already waiting for its turn.
     /// </summary>
     private AppSession setting;
 
@@ -41,17 +43,25 @@
     }
 
     /// <summary>
-    /// Instance methods lock on the shared gateway, so add, update and reverse calls run one at a
-    /// time.
+    /// Not synchronized itself: the credentials are read before waiting for the gateway, so a call
+    /// held up behind another one is still sent as the user who was signed in when it was made.
+    /// Update and reverse work the same way.
+    /// </summary>
+    public TicketAddResponse AddTicket(SaleTicket ticket)
+    {
+        return this.SendAdd(ticket, this.setting.Username, this.setting.Password);
+    }
+
+    /// <summary>
+    /// The Send methods lock on the shared gateway, so add, update and reverse requests go out one
+    /// at a time. The ticket is read under that lock, when its turn comes.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public TicketAddResponse AddTicket(SaleTicket ticket)
+    private TicketAddResponse SendAdd(SaleTicket ticket, string username, string password)
     {
         TicketAddResponse response = new TicketAddResponse();
         try
         {
-            string username = this.setting.Username;
-            string password = this.setting.Password;
             SdkTicket sdkTicket = SdkTicketMapper.ToSdkTicket(ticket);
             TicketAddRequest request = new TicketAddRequest(username, password, sdkTicket);
             response = ApiClient.SendRequest<TicketAddResponse>("POST /pos/ticket/add", request);
@@ -64,14 +74,17 @@
         return response;
     }
 
+    public TicketUpdateResponse UpdateTicket(SaleTicket ticket)
+    {
+        return this.SendUpdate(ticket, this.setting.Username, this.setting.Password);
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public TicketUpdateResponse UpdateTicket(SaleTicket ticket)
+    private TicketUpdateResponse SendUpdate(SaleTicket ticket, string username, string password)
     {
         TicketUpdateResponse response = new TicketUpdateResponse();
         try
         {
-            string username = this.setting.Username;
-            string password = this.setting.Password;
             SdkTicket sdkTicket = SdkTicketMapper.ToSdkTicket(ticket);
             TicketUpdateRequest request = new TicketUpdateRequest
             {
@@ -89,14 +102,17 @@
         return response;
     }
 
+    public TicketReverseResponse ReverseTicket(SaleTicket ticket)
+    {
+        return this.SendReverse(ticket, this.setting.Username, this.setting.Password);
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public TicketReverseResponse ReverseTicket(SaleTicket ticket)
+    private TicketReverseResponse SendReverse(SaleTicket ticket, string username, string password)
     {
         TicketReverseResponse response = new TicketReverseResponse();
         try
         {
-            string username = this.setting.Username;
-            string password = this.setting.Password;
             TicketReverseRequest request = new TicketReverseRequest
             {
                 Username = username,
